The flight log is misleading. If the player's avatar disappears mid-flight, it still says the fallback timeout was reached. An early end from death or disable logs nothing, and a real timeout gives no position or velocity. Each way the flight ends should get its own accurate log line.

The flight loop in Start can end in five ways. The watcher can report a collision, the floor probe can succeed, the player can die or become disabled, or the avatar or tumble can vanish. If none of these happens, the 3.5 s cap runs out. Only the two landing paths log anything. The vanish path breaks with `grounded` still false, so it falls into the `if (!grounded)` line and logs "Ground impact fallback timeout reached", which is not what happened. The death/disable path sets `grounded = true` and breaks silently. The real timeout message gives no elapsed time, position or velocity, so a log cannot tell a stuck body from a body that never had a watcher.

I want each path to speak for itself, at the point where it is decided. The vanish branch logs its own line, with the elapsed time and the last known `impactPos`. It still falls through to the shared boom and to the finally block. The death/disable branch names which condition fired and the current health. After the loop, the timeout line only runs when `!grounded` and both `me` and `tumble` still exist. That way it really means the cap ran out. It also reports elapsed time, position, the rigidbody's `linearVelocity` (or "n/a" without one) and whether a watcher was attached. I could instead carry a separate "vanished" flag from the loop to the end. Testing `me == null || tumble == null` after the loop uses the same Unity null check the loop already relies on, and it needs no extra state.

No behaviour changes. `grounded`, the breaks and the `TriggerNonLethalBoom` call stay exactly as they are, so a test that waits for `IsActive` to clear still passes the same way. Only the log text differs. A test could check that a destroyed avatar never produces the timeout line.

Take an avatar destroyed 1.20 s after launch. Today the log says "Ground impact fallback timeout reached; triggering non-lethal boom.". With the new lines it says "Local avatar or tumble disappeared mid-flight after 1.20s; triggering non-lethal boom at last known position …", and there is no timeout line. In a real timeout after about 3.5 s with a rigidbody present, the line now carries the elapsed time, the impact position, the velocity vector and "watcher attached".

@@ -140,6 +140,7 @@
                     yield return new WaitForFixedUpdate();
                     if (me == null || tumble == null)
                     {
+                        WilsonPlugin.Log.LogInfo($"Local avatar or tumble disappeared mid-flight after {Time.time - launchTime:F2}s; triggering non-lethal boom at last known position {impactPos}.");
                         // Fallthrough to common boom/cleanup after loop (still inside try/finally).
                         break;
                     }
@@ -148,6 +149,9 @@
 
                     if (me.isDisabled || (me.playerHealth != null && me.playerHealth.health <= 0))
                     {
+                        string reason = me.isDisabled ? "disabled" : "health reached zero";
+                        string health = me.playerHealth != null ? me.playerHealth.health.ToString() : "n/a";
+                        WilsonPlugin.Log.LogInfo($"Flight ended early after {Time.time - launchTime:F2}s at {impactPos}: player {reason} (health {health}).");
                         grounded = true;
                         break;
                     }
@@ -184,8 +188,13 @@
                     }
                 }
 
-                if (!grounded)
-                    WilsonPlugin.Log.LogInfo("Ground impact fallback timeout reached; triggering non-lethal boom.");
+                // A vanished avatar already logged its own reason inside the loop.
+                if (!grounded && me != null && tumble != null)
+                {
+                    string vel = tumble.rb != null ? tumble.rb.linearVelocity.ToString() : "n/a";
+                    string watcherState = watcher != null ? "attached" : "missing";
+                    WilsonPlugin.Log.LogInfo($"Ground impact fallback timeout reached after {Time.time - launchTime:F2}s at {impactPos} (velocity {vel}, watcher {watcherState}); triggering non-lethal boom.");
+                }
 
                 // Also reached when the avatar vanished mid-flight; the boom method accepts null
                 // for both arguments.
